InitLaengen hands the F zones along an edge their full e4 length even when the edge is too short to hold it. The zones placed on the edge then add up to more than the edge itself: with both F zones named, an edge of 5 and an e4 of 3 yields two zones of 3. Every layout should keep the named zones within the edge. Where both F zones are placed with e4 and do not fit, they should share the edge equally. Edges with enough room must keep today's lengths, and the dimension flags stay as they are.

The job of InitLaengen is to split one edge among F1, G and F2, so the least I expect of the result is that the pieces fit on the edge. The present code only half ensures that. The zone that takes the remainder is floored at zero, but the F zone that is placed first gets Laengen.e4 without any look at how long the edge is. The floor hides the overrun instead of preventing it.

The clearest case is the F1_Rest_F2 layout. It starts nLaengeRest at LaengeEdgeBerechnungsObject, sets F1 to e4, subtracts it, sets F2 to e4 and subtracts again. Nothing compares e4 with what is left. The summary above the method even works through the symptom: an edge of 5 with e4 at 3 drives the remainder to -1, and G becomes max(0, -1) = 0. G is right, but F1 and F2 are still 3 each, so 6 units of zone lie on 5 units of edge.

The other two layouts have a milder form of the same fault. F1_G_Rest gives F1 the full e4 and Rest_G_F2 gives F2 the full e4, each before anything else is placed. There only one F zone takes e4 up front, because the opposite one takes the rest, so the overrun begins when the edge is shorter than a single e4. In F1_Rest_F2 with both F zones named it begins as soon as the edge is shorter than twice e4, which is a much more ordinary situation for a small roof edge.

This matters because the lengths are results and not only drawing hints. The wind suction calculation passes in the shared default instance together with an e4 measured horizontally, and then calls InitLaengen. Whatever reads the lengths afterwards probably treats them as real stretches of the edge, so areas or fastener counts derived from them would come out too large, and a dimension drawn for the zone would run past the end of the edge.

For the layouts with a single e4 zone the rule is simple: the zone is as long as e4 or as long as the edge, whichever is shorter, and never negative. Take F1_G_Rest with an edge of 2, a norm edge of 10, an e4 of 3 and both F zones named. Today F1 gets 3, the remainder falls to -1, and G and F2 both end at 0, so a zone of 3 sits on an edge of 2. With the limit F1 gets 2, the remainder is exactly 0, and G and F2 stay at 0.

F1_Rest_F2 needs a decision, because two zones compete for the same short edge. Limiting each F zone by whatever is left at that moment would be the smallest change, and for the edge of 5 it would give F1 3 and F2 2. I do not want that. The layout treats its two ends alike, and a result that favours F1 merely because its block happens to come first would be an accident of statement order. Mirroring the roof would then change the lengths.

So when both F zones are named, each may use at most half of the edge. For the edge of 5 and e4 of 3 that gives 2.5 and 2.5, the remainder is 0 and G is 0. When only one F zone is named, it may use the whole edge: an edge of 2 with e4 of 3 and only F1 named gives F1 2 where it gives 3 today. Halving an edge that has only one F zone would shorten that zone for no reason, so the names have to be checked before the share is worked out.

I keep the F1_G_Rest and Rest_G_F2 layouts out of the halving on purpose. In them the far F zone is the one that takes the rest, so it has no claim to e4 in the first place. With an edge of 5, an e4 of 3 and a norm edge of 5, F1 gets 3, G gets nothing because 5 - 6 is below zero, and F2 gets the remaining 2. That already fills the edge exactly, and halving would change a result that is not wrong.

At the boundary the new rule has to meet the old one without a jump. With an edge of 6 and e4 of 3, half the edge is 3, so both F zones keep 3 and G is 0, just as now. With the edge of 12 from the summary, half is 6, e4 is the smaller value, and the lengths stay 3, 3 and 6. Every edge that holds its e4 zones therefore keeps its present numbers.

An edge of zero is worth a thought as well. Today F1 still receives e4 there, although there is nothing to cover; after the change it receives 0. A negative edge should not occur, but half of a negative number would give a negative length, so the limit also floors at zero, matching the Math.Max(0, ...) that the remainder zones already use.

The dimension flags are a question I decide in favour of leaving them alone. A shortened F zone is still an F zone with a width and a length worth showing, and now the length shown is one that exists on the edge. Suppressing the dimensions for a zone of length 0 may be sensible, but it is a separate choice about presentation and it would blur what this change is about.

For the shape of the code, I work with plain lengths: one small method limits e4 to an available length, and another says how much of the edge an F zone may claim in the layout with two e4 zones. The three layout methods keep their structure, since the subtraction from nLaengeRest already uses the assigned Laenge and so follows the shortened value by itself. The alternative, scaling all zones after the fact, would need a second pass and would also touch the remainder zone, which is correct once the F zones are.

Several comments become untrue or incomplete with this. The file header says the e4 zones come first and one zone takes the remainder, without saying that e4 can be cut short, and each layout summary says that an F zone gets e4 flatly. The example with the edge of 5 has to show the shared lengths. I also want InitLaengen itself to state the guarantee, because that is the method callers use and the place where they would look for it.

The tests already set Modus on an instance and call InitLaengen, which is the right entry for this. They should pin the edge of 5 with 2.5, 2.5 and 0, the boundary at 6, the roomy edge of 12, one named F zone on an edge of 2, and the edge of 2 in both F1_G_Rest and Rest_G_F2. A check that the named lengths never exceed the edge fits all three layouts. If an existing case expects a full e4 on a shorter edge, that still has to be checked, and its expectation should follow the new rule.

@@ -5,7 +5,8 @@
  * then dispatches on Modus to fill Laenge and the dimension flags of the items inside a
  * CModus_AnlegenBereiche_FGF_Laengen. Modus starts as F1_Rest_F2, so calling InitLaengen without
  * InitModus_FGF uses that layout. In every layout the zones given e4 are placed first and one zone
- * takes the remainder, floored at zero.
+ * takes the remainder, floored at zero. On an edge too short for e4 the F zones are cut down, so
+ * that the zones never reach beyond the edge; two F zones placed with e4 then share it equally.
  */
 using System;
 using System.Linq;
@@ -164,6 +165,11 @@
             }
         }
 
+        /// <summary>
+        /// Fills the lengths of the named zones for the current Modus; zones without a name are not
+        /// touched. For an edge of zero or more, the lengths set here never add up to more than
+        /// LaengeEdgeBerechnungsObject, in any layout.
+        /// </summary>
         public void InitLaengen(CModus_AnlegenBereiche_FGF_Laengen Laengen)
         {
             switch (this.Modus)
@@ -187,23 +193,27 @@
             }
         }
         /// <summary>
-        /// Each named F zone gets e4, and G takes what is left of the edge. Example: edge 12, e4 3,
-        /// both F named gives F1 3, F2 3, G 6; an edge of 5 gives G max(0, -1) = 0. In this layout
-        /// G's dimension flags are not set.
+        /// Each named F zone gets e4, limited to its share of the edge, and G takes what is left.
+        /// Example: edge 12, e4 3, both F named gives F1 3, F2 3, G 6. An edge of 5 cannot hold
+        /// both F zones, so they share it: F1 2.5, F2 2.5, G 0. With only F1 named, an edge of 2
+        /// gives F1 2. In this layout G's dimension flags are not set.
         /// </summary>
         private void InitLaengen_F1_Rest_F2(CModus_AnlegenBereiche_FGF_Laengen Laengen)
         {
             double nLaengeRest = Laengen.LaengeEdgeBerechnungsObject;
+            // Both F zones get the same limit, so the result does not depend on which of them is
+            // placed first.
+            double nLaengeF = LaengeFBegrenzt(Laengen.e4, LaengeVerfuegbarJeF(Laengen));
             if (!string.IsNullOrEmpty(Laengen.F1.Name))
             {
-                Laengen.F1.Laenge = Laengen.e4;
+                Laengen.F1.Laenge = nLaengeF;
                 nLaengeRest -= Laengen.F1.Laenge;
                 Laengen.F1.bMitMass_Breite = true;
                 Laengen.F1.bMitMass_Laenge = true;
             }
             if (!string.IsNullOrEmpty(Laengen.F2.Name))
             {
-                Laengen.F2.Laenge = Laengen.e4;
+                Laengen.F2.Laenge = nLaengeF;
                 nLaengeRest -= Laengen.F2.Laenge;
                 Laengen.F2.bMitMass_Breite = true;
                 Laengen.F2.bMitMass_Laenge = true;
@@ -214,16 +224,18 @@
             }
         }
         /// <summary>
-        /// F1 gets e4, and G is limited both by what is left and by the norm edge minus e4 for each
-        /// named F zone. F2 takes the rest. Example: edge 20, norm edge 10, e4 2, both F named
-        /// gives F1 2, G min(18, 10 - 4) = 6, F2 12.
+        /// F1 gets e4, but no more than the edge holds, and G is limited both by what is left and
+        /// by the norm edge minus e4 for each named F zone. F2 takes the rest. Example: edge 20,
+        /// norm edge 10, e4 2, both F named gives F1 2, G min(18, 10 - 4) = 6, F2 12. With e4 3, an
+        /// edge of 2 gives F1 2 and leaves 0 for G and F2.
         /// </summary>
         private void InitLaengen_F1_G_Rest(CModus_AnlegenBereiche_FGF_Laengen Laengen)
         {
             double nLaengeRest = Laengen.LaengeEdgeBerechnungsObject;
             if (!string.IsNullOrEmpty(Laengen.F1.Name))
             {
-                Laengen.F1.Laenge = Laengen.e4;
+                // F2 only takes the rest here, so F1 may use the whole edge and not just half.
+                Laengen.F1.Laenge = LaengeFBegrenzt(Laengen.e4, nLaengeRest);
                 nLaengeRest -= Laengen.F1.Laenge;
                 Laengen.F1.bMitMass_Breite = true;
                 Laengen.F1.bMitMass_Laenge = true;
@@ -246,15 +258,17 @@
             }
         }
         /// <summary>
-        /// Mirror of F1_G_Rest: F2 is placed first with e4, G is limited the same way, and F1 takes
-        /// the rest.
+        /// Mirror of F1_G_Rest: F2 is placed first with e4, but no more than the edge holds, G is
+        /// limited the same way, and F1 takes the rest. With e4 3, an edge of 2 gives F2 2 and
+        /// leaves 0 for G and F1.
         /// </summary>
         private void InitLaengen_Rest_G_F2(CModus_AnlegenBereiche_FGF_Laengen Laengen)
         {
             double nLaengeRest = Laengen.LaengeEdgeBerechnungsObject;
             if (!string.IsNullOrEmpty(Laengen.F2.Name))
             {
-                Laengen.F2.Laenge = Laengen.e4;
+                // F1 only takes the rest here, so F2 may use the whole edge and not just half.
+                Laengen.F2.Laenge = LaengeFBegrenzt(Laengen.e4, nLaengeRest);
                 nLaengeRest -= Laengen.F2.Laenge;
                 Laengen.F2.bMitMass_Breite = true;
                 Laengen.F2.bMitMass_Laenge = true;
@@ -275,5 +289,29 @@
             }
         }
 
+        /// <summary>
+        /// Length of an F zone placed with e4: e4 itself while the available length holds it,
+        /// otherwise the available length, and never less than zero. Example: e4 3 gives 3 for an
+        /// available length of 12, and 2 for an available length of 2.
+        /// </summary>
+        private double LaengeFBegrenzt(double e4, double nLaengeVerfuegbar)
+        {
+            return Math.Max(0, Math.Min(e4, nLaengeVerfuegbar));
+        }
+        /// <summary>
+        /// Part of the edge that one F zone may use when every named F zone is placed with e4: half
+        /// of the edge if F1 and F2 are both named, otherwise the whole edge.
+        /// </summary>
+        private double LaengeVerfuegbarJeF(CModus_AnlegenBereiche_FGF_Laengen Laengen)
+        {
+            double nLaengeEdge = Laengen.LaengeEdgeBerechnungsObject;
+            if (!string.IsNullOrEmpty(Laengen.F1.Name)
+                && !string.IsNullOrEmpty(Laengen.F2.Name))
+            {
+                return nLaengeEdge / 2.0;
+            }
+            return nLaengeEdge;
+        }
+
     }
 }
